Converting a shipping unit into its data container always converts all nine child collections, even when the caller only needs the header data. Emptying the collections afterwards is no way out, because copying such a container back into an existing unit clears that unit's child lists.

Callers should be able to ask for a container with header data only, both when creating one and when refilling an existing one. The container must show that its children were left out, and copying it into an existing unit must leave that unit's child lists untouched. Calls without this choice must behave as they do today.

Today there is one way to turn a VersandeinheitMainContainer into a VersandeinheitMainDataContainer. ToDataContainer creates an empty container and hands it to FillDataContainer, which goes straight to FillDto. Inside FillDto the call to FillDataContainerChildren is unconditional, so every conversion walks all nine collections. A caller that only needs header fields has no way to say so.

The return direction is the more delicate half. FillBoIntern calls FillFromDataContainerChildren just as unconditionally, and the comment on FillBo states the result: all nine child lists of bo are cleared and rebuilt from dto. An empty child set therefore always means that the unit has no such children. It can never mean that the children were not transferred.

That is why merely skipping the children in FillDto is not enough. It would save the conversion, but the resulting container would look exactly like that of a unit without positions or tracking entries. The first FillBo with it would empty the target's lists without any error. The container has to carry the information that its children are missing, and the return direction has to respect it.

I considered giving FillBo a parameter as well, so that its caller states whether children should be copied. The weakness is that the code calling FillBo is often not the code that created the container. The program also builds these containers from request data and converts them from there, so knowledge of how the container was filled would have to travel separately. A field in the container travels with the header data, and FillBoIntern can decide alone.

A selection per collection would be more flexible, but it needs nine conditions in each direction and a mark for each collection. The need here is header data or everything, so a single bool called nurKopfdaten is enough. If a finer selection is wanted later, the place where FillDto branches is the natural starting point.

The mark is an ordinary field named "NurKopfdaten", read through a property of the same name. It is written as the string "-1", the form this class already uses for flags such as Aktiv. The property checks ContainsField first, so a container that has never heard of the field counts as complete. That covers every container produced without the option.

Containers that are filled completely must not gain a new field, because whoever consumes them expects today's content. So the full path writes nothing when the field is absent. There is one exception: if a container was first filled with header data only and is later filled completely, the old "-1" would still be there and the new children would be ignored on the way back. In that case the full path sets the field to "0".

The opposite refill needs care too. A container may already hold children, perhaps from a different unit, when it is refilled with header data only. Leaving them would combine the header of one unit with the positions of another. I therefore replace all nine sets with new empty ones through the typed properties. The getters still return usable sets, and nothing stale remains.

Take a unit with Versandeinheit 1234, three positions and two tracking entries. Today ToDataContainer(man, item) gives a container with three positions and two tracking entries, and after my change the same call gives the same content without the new field. ToDataContainer(man, item, true) gives the header fields, empty Positionen and Tracking sets, and NurKopfdaten true.

Now copy that second container into an existing unit that holds three positions. Under the present lines a container with empty sets leaves the unit with zero positions, because FillFromDataContainerChildren always runs. Under the new lines NurKopfdaten is true, the call is skipped, and the three positions stay while the header values are taken over. A complete container whose Positionen set is really empty still clears the list, as it should.

The GARRITIX hook keeps running in both directions, also for header data. Leaving it out would drop adjustments to header fields that a hook may make. In the header-only case it sees empty child sets instead of complete ones, so the comments that promise a fully filled container have to be corrected. Hooks that rely on children probably need a look before a caller uses the option for units they handle.

For the public surface I add overloads next to ToDataContainer and both forms of FillDataContainer and leave the existing signatures alone, so current calls compile and resolve as before. FillDto is private, so an optional parameter with the default false is sufficient there, and the existing calls to it need no change.

One limit belongs in the comment on the property. FromDataContainer creates a new unit, so a container with header data only yields a unit that lacks its children. Passing that unit to a save as if it were complete could lose data, depending on how the save treats missing children, and that still has to be checked before anyone does it. The intended way back is FillBo into a unit that is already loaded.

Tests should pin down four cases: the existing call produces no "NurKopfdaten" field and keeps its children; the header-only call produces nine empty sets and the mark; FillBo with such a container changes a header value but keeps the target's positions; and a container filled first with header data and then completely reports NurKopfdaten false and transfers its children again. A header-only refill of a container that already has positions should also end with none.

@@ -7,7 +7,9 @@
  * run in the same fixed order: client infos, key, stamp, header fields, user-defined fields,
  * children, and the hook last. Field and child names are plain strings, so each name written in
  * one direction must match the name read in the other. Any exception is logged and rethrown, and
- * an error reported by the hook is turned into an exception.
+ * an error reported by the hook is turned into an exception. A container can also be filled with
+ * header data only. It then carries the field "NurKopfdaten", and copying it into a business
+ * object leaves the child lists of that object untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,23 @@
         #region Hilfsgeschichten
 
         /// <summary>
+        /// Name of the dto field that marks a container without child data. The field is missing in
+        /// containers that have only ever been filled completely.
+        /// </summary>
+        internal const string NurKopfdatenField = "NurKopfdaten";
+
+        /// <summary>
+        /// True if this container was filled with header data only. The empty child sets then mean
+        /// "not transferred" and not "no children", and FillBo leaves the child lists of the
+        /// business object untouched. A new business object from FromDataContainer lacks its
+        /// children in this case and must not be treated as a complete unit.
+        /// </summary>
+        public bool NurKopfdaten
+        {
+            get { return ContainsField(NurKopfdatenField) && Conversion.ToBoolean(this[NurKopfdatenField]); }
+        }
+
+        /// <summary>
         /// Each child property reads and writes the base container's child under a fixed name.
         /// FillDataContainerChildren writes to the same names, so renaming one string without the
         /// other splits the data.
@@ -181,8 +200,18 @@
         /// </summary>
         public static VersandeinheitMainDataContainer ToDataContainer(Mandant man, VersandeinheitMainContainer item)
         {
+            return ToDataContainer(man, item, false);
+        }
+
+        /// <summary>
+        /// Builds a new container like the overload above. With nurKopfdaten the nine child
+        /// collections of item are not converted. The child sets stay empty and the container is
+        /// marked through NurKopfdaten.
+        /// </summary>
+        public static VersandeinheitMainDataContainer ToDataContainer(Mandant man, VersandeinheitMainContainer item, bool nurKopfdaten)
+        {
             var c = new VersandeinheitMainDataContainer();
-            c.FillDataContainer(man, item);
+            c.FillDataContainer(man, item, nurKopfdaten);
             return c;
         }
 
@@ -197,6 +226,24 @@
         public void FillDataContainer(Mandant man, VersandeinheitMainContainer bo)
         {
             FillDto(man, this, bo);
+        }
+
+        /// <summary>
+        /// Fills this instance in place. With nurKopfdaten only the header data is taken from bo;
+        /// child items from an earlier fill are dropped, so that they cannot be mistaken for
+        /// children of bo.
+        /// </summary>
+        public void FillDataContainer(Mandant man, VersandeinheitMainContainer bo, bool nurKopfdaten)
+        {
+            FillDto(man, this, bo, nurKopfdaten);
+        }
+
+        /// <summary>
+        /// Static form of the fill with the choice between header data only and the complete unit.
+        /// </summary>
+        public static void FillDataContainer(Mandant man, VersandeinheitMainDataContainer dto, VersandeinheitMainContainer bo, bool nurKopfdaten)
+        {
+            FillDto(man, dto, bo, nurKopfdaten);
         }
 
         /// <summary>
@@ -224,8 +271,9 @@
         }
 
         /// <summary>
-        /// Copies dto into an existing business object. All nine child lists of bo are cleared and
-        /// rebuilt from dto, and header fields are overwritten.
+        /// Copies dto into an existing business object. Header fields are overwritten, and all nine
+        /// child lists of bo are cleared and rebuilt from dto. If dto holds header data only (see
+        /// NurKopfdaten), the child lists of bo are left as they are.
         /// </summary>
         public static void FillBo(Mandant man, VersandeinheitMainContainer bo, VersandeinheitMainDataContainer dto)
         {
@@ -239,9 +287,10 @@
         /// <summary>
         /// Copies the business object into dto. The order is client infos, key and version stamp,
         /// header fields, UDFs, children, and last the GARRITIX hook, so the hook sees a fully filled
-        /// container. Any exception is logged and rethrown unchanged.
-        /// </summary>
-        private static void FillDto(Mandant man, VersandeinheitMainDataContainer dto, VersandeinheitMainContainer bo)
+        /// container. With nurKopfdaten the child sets are emptied instead of filled and dto is
+        /// marked accordingly; the hook still runs. Any exception is logged and rethrown unchanged.
+        /// </summary>
+        private static void FillDto(Mandant man, VersandeinheitMainDataContainer dto, VersandeinheitMainContainer bo, bool nurKopfdaten = false)
         {
             try
             {
@@ -396,9 +445,21 @@
                 dto.Fill("IstGeloescht", bo.IstGeloescht ? "-1" : "0");
                 dto.Fill("Aktiv", bo.Aktiv ? "-1" : "0");
 
-                // Children are filled after the header fields and before the hook, so the hook
-                // sees complete child sets.
-                FillDataContainerChildren(man, dto, bo);
+                // Children are handled after the header fields and before the hook, so the hook
+                // sees either complete child sets or, with header data only, empty ones.
+                if (nurKopfdaten)
+                {
+                    ClearDataContainerChildren(dto);
+                    dto.Fill(NurKopfdatenField, "-1");
+                }
+                else
+                {
+                    FillDataContainerChildren(man, dto, bo);
+                    // Only a mark from an earlier header-only fill is reset. Otherwise the field
+                    // is not written, so a complete container gets no additional field.
+                    if (dto.ContainsField(NurKopfdatenField))
+                        dto.Fill(NurKopfdatenField, "0");
+                }
 
                 //Standard GARRITIX pro Hauptentity ausführen
                 string garritix = "belnetorVersandeinheitMainContainerProxyVersandeinheitToContainer";
@@ -406,7 +467,7 @@
                 var asi = new ApplicationStateInfo();
                 var dcmcontext = new GarritixContextVersandeinheitMainContainerProxy(bo, dto, asi, false);
 
-                // The hook is looked up by this fixed name and runs on the fully filled dto. The
+                // The hook is looked up by this fixed name and runs after all other steps. The
                 // context gives it both bo and dto, and it reports problems through asi.
                 man.ExecuteGARRITIX2(garritix, dcmcontext);
 
@@ -602,7 +663,10 @@
                 bo.Aktiv = Conversion.ToBoolean(dto["Aktiv"]);
 
                 //Übernahme Container
-                FillFromDataContainerChildren(man, dto, bo);
+                // With header data only, the empty child sets say nothing about the unit, so the
+                // child lists of bo must not be cleared.
+                if (!dto.NurKopfdaten)
+                    FillFromDataContainerChildren(man, dto, bo);
 
                 //Standard GARRITIX pro Hauptentity ausführen
                 string garritix = "belnetorVersandeinheitMainContainerProxyContainerToVersandeinheit";
@@ -632,6 +696,23 @@
         #endregion
 
         #region Fill - Helper - Child Entities of main entity
+
+        /// <summary>
+        /// Replaces all nine child sets of dto with empty ones. Used for a fill with header data
+        /// only, where children from an earlier fill must not remain next to the new header.
+        /// </summary>
+        private static void ClearDataContainerChildren(VersandeinheitMainDataContainer dto)
+        {
+            dto.Positionen = new DataContainerSet<VersandeinheitPositionDataContainer>();
+            dto.ReferenzenEk = new DataContainerSet<VersandeinheitReferenzenEkVkDataContainer>();
+            dto.ReferenzenVk = new DataContainerSet<VersandeinheitReferenzenEkVkDataContainer>();
+            dto.Lagerbewegungen = new DataContainerSet<VersandeinheitLagerbewegungenDataContainer>();
+            dto.Rueckmeldungen = new DataContainerSet<VersandeinheitRueckmeldungenDataContainer>();
+            dto.KommissionierungIn = new DataContainerSet<VersandeinheitKommissionierungInOutDataContainer>();
+            dto.KommissionierungOut = new DataContainerSet<VersandeinheitKommissionierungInOutDataContainer>();
+            dto.ChildPaletten = new DataContainerSet<VersandeinheitChildPalettenDataContainer>();
+            dto.Tracking = new DataContainerSet<VersandeinheitTrackingDataContainer>();
+        }
 
         /// <summary>
         /// Each of the nine collections is handled the same way. The step takes dto's existing set,
